A companion dog in stay, kennel, home or away mode only keeps holding its point while it is within the arrival distance, 2 m. Holding and letting go share that one boundary. A dog that stops just inside it and is then bumped a little past it by a player, another creature or its own physics goes back to idle patrolling and wandering, so a "stay" does not stay. Once a dog has started holding at a point, it should keep holding through small drifts. When its stored point moves or its mode switches to a different point, it should be let go as before.

Today `TryHold` makes one decision on every call. If the dog qualifies and `Vector3.Distance(dog.transform.position, target)` is at most `ArrivalDistance`, it stops the dog and returns true, which makes the prefix skip `IdleMovement`. Otherwise it returns false. Nothing is remembered between calls, so the rule for starting to hold and the rule for keeping the hold are the same 2 m test. The prefix negates the result, so returning false lets the original `IdleMovement` run, so the dog patrols or wanders. A hold also calls `ResetPatrolPoint`, so whatever the idle movement does next probably has nothing tying it to the command point.

The weakness is a missing margin between the two rules. A dog rarely stops exactly on its point. It stops somewhere inside the 2 m radius, often near the edge, because that is where it first passes the test. Any small push from there breaks the hold. For example, a dog held at 1.5 m and shoved to 2.6 m gives 2.6 > 2 under the present lines, so `TryHold` returns false and the wander logic takes over. Under the new lines that dog has an existing hold. Its limit is the release distance of 4 m, and 2.6 ≤ 4, so it keeps standing.

I want the usual hysteresis, not a larger `ArrivalDistance`. That constant is also the "arrived" threshold for the command marker and the activity label elsewhere, and raising it would make dogs stop farther from where they were sent. So arrival stays at 2 m, and a separate private release distance of 4 m applies only to a dog that is already holding. That needs per-dog memory. I keep a static dictionary from the `BaseAI` to the point it is holding at. I do not write anything into the ZDO, because that would add stored data that other clients and saved worlds would then carry.

Storing the point and not just a flag handles the real edge case. A held dog may get a new stay point, or switch from Stay to Home while standing 3 m from the home point. A plain "was holding" flag would let it stay put 3 m from the new target and never walk there. With the stored point, the held point is compared against the current target with a 0.1 m tolerance. If they differ, the dog counts as not holding, the 2 m rule applies, and 3 > 2 releases it so it can travel. When no point is stored, the fallback target is the dog's own position. The distance is then zero, so the dog still holds where it stands, as the existing comment says, and the record is simply refreshed.

Every path that declines to hold must clear the record. Otherwise a dog that gained a follow target, lost ZDO ownership, was mounted or left point mode could come back later with a stale hold and skip the 2 m arrival test. So each early `return false` becomes a small release helper that removes the entry and returns false, including the `ai == null` path, where it removes nothing. Destroyed dogs never call again, so when a new hold begins I drop keys that compare equal to null under Unity's rules. That keeps the dictionary from growing as dogs despawn.

For callers, the one visible difference is that `TryHold` now returns true for an already holding dog anywhere up to 4 m from an unchanged point, where it used to return false beyond 2 m. That includes the direct call from the dog's own update. `IsPointMode` and `ArrivalDistance` keep their values. The marker and label code still measures arrival at 2 m. A held dog between 2 m and 4 m may therefore still show its command marker or a not-arrived label, and I need to check that this reads sensibly.

A test should cover four cases. A dog reaching 1.9 m holds. The same dog moved to 3 m keeps holding. Moved to 4.5 m, it is released, and pulled back to 3 m it does not hold again until it is within 2 m. Changing the stored point or switching mode while the dog is held makes the 2 m rule apply to the new point. Gaining a follow target clears the hold.

@@ -4,6 +4,7 @@
  * BaseAI.IdleMovement through the Harmony prefix. It acts only on the ZDO owner, and only when the
  * dog is alive, not aboard, not ridden or waiting outside, and has no follow or attack target.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -12,6 +13,37 @@
     internal static class HatiPointWaiting
     {
         internal const float ArrivalDistance = 2f;
+
+        // A dog already holding at a point is only let go once it drifts this far from it, so small
+        // bumps near the arrival edge do not hand it back to idle wandering.
+        private const float ReleaseDistance = 4f;
+
+        // Point each dog is holding at. A moved point or a switch to another point mode must be
+        // reached within ArrivalDistance before the dog holds again.
+        private static readonly Dictionary<BaseAI, Vector3> HeldAt = new Dictionary<BaseAI, Vector3>();
+
+        private static bool Release(BaseAI ai)
+        {
+            if (ai != null)
+                HeldAt.Remove(ai);
+            return false;
+        }
+
+        private static void PruneDestroyed()
+        {
+            List<BaseAI> stale = null;
+            foreach (BaseAI held in HeldAt.Keys)
+            {
+                if (held != null)
+                    continue;
+                if (stale == null)
+                    stale = new List<BaseAI>();
+                stale.Add(held);
+            }
+            if (stale != null)
+                foreach (BaseAI held in stale)
+                    HeldAt.Remove(held);
+        }
 
         internal static bool IsPointMode(DogMode mode)
         {
@@ -23,7 +55,7 @@
             MonsterAI monster = ai as MonsterAI;
             CompanionDog dog = ai == null ? null : ai.GetComponent<CompanionDog>();
             if (monster == null || dog == null || dog.LifeState != DogLifeState.Alive || dog.IsAboard || !IsPointMode(dog.Mode))
-                return false;
+                return Release(ai);
 
             ZDO zdo = dog.GetZdo();
             Character character = ai.GetComponent<Character>();
@@ -31,7 +63,7 @@
             if (zdo == null || !zdo.IsOwner() || character == null || character.IsDead() ||
                 mount != null && (mount.IsRidden || mount.WaitingOutside) ||
                 monster.GetFollowTarget() != null || monster.GetTargetCreature() != null)
-                return false;
+                return Release(ai);
 
             string key = dog.Mode == DogMode.Stay ? "aifriend.dog.stayPoint" :
                 dog.Mode == DogMode.Kennel ? "aifriend.dog.kennel" :
@@ -39,8 +71,17 @@
             // With no stored point the fallback is the dog's own position, so the distance is zero
             // and the dog holds where it stands.
             Vector3 target = zdo.GetVec3(key, dog.transform.position);
-            if (Vector3.Distance(dog.transform.position, target) > ArrivalDistance)
-                return false;
+            Vector3 heldPoint;
+            bool holding = HeldAt.TryGetValue(ai, out heldPoint) && Vector3.Distance(heldPoint, target) < 0.1f;
+            float limit = holding ? ReleaseDistance : ArrivalDistance;
+            if (Vector3.Distance(dog.transform.position, target) > limit)
+                return Release(ai);
+
+            if (!holding)
+            {
+                PruneDestroyed();
+                HeldAt[ai] = target;
+            }
 
             ai.ResetPatrolPoint();
             ai.StopMoving();
